Make row 0 and column 0 work as the headers of the grid for cell contents. The wrapper promises that they stand for the column header and the row header, yet text written there is sent to a body cell that does not exist, so report column titles never reach the header strip. Titles, numbers, borders, wrapping and spans addressed to row 0 or column 0 should show up in the header, and 0, 0 should mean the corner. Header text should keep the grid's header look. Reading and summing should follow the same rule. Cells from 1 upward must behave as now.

GetCell turns a row and column counted from 1 into a cell by taking one off each and indexing CurSheet.Cells. That is right for the body, but nothing treats 0 specially. Row 0 becomes index -1 of the body collection, which is not the column header whatever the grid makes of it. Whether FarPoint rejects -1 or reads it as some kind of whole-column address still has to be checked, but neither outcome puts a title in the header strip.

This is not a theoretical address. One of the report engines calls SetHeader with row 0 and a running column, passing a label made of an attribute and a level, so it clearly expects column titles. With SetHeader(0, 3, "Price") the present code asks for CurSheet.Cells[-1, 2]. With the new lines it gets CurSheet.ColumnHeader.Cells[0, 2], and "Price" stands over the third column.

The natural place for the fix is GetCell, because WriteText already fetches its cell there and the other writers probably do too. Resolving the header in SetHeader alone would leave plain text, right-aligned text and numbers pointing at the wrong place. Asking callers to use the grid's own header objects would defeat the wrapper, whose whole point is a single numbering. So GetCell picks among four areas: the corner for 0, 0, the column header for row 0, the row header for column 0, and otherwise the same body cell as now. The growth step before it stays, so a title over a column beyond the last one still has a column to sit on.

The look needs separate care. WriteText gives any cell that lacks one a TextCellType. In the body that is wanted, but a header cell with its own type is probably painted like an ordinary flat cell instead of in the header's style. For row 0 or column 0 I therefore leave the type alone and set only the value, alignment and font. The bold face that SetHeader asks for still applies, because it comes from the font and not from the type.

There is one catch in leaving the type alone. If a number has been put in a header cell first, the cell probably carries a NumberCellType, and a later title would then be handed to a type meant for numbers. So when WriteText meets a NumberCellType in a header it resets the type to null, which gives the cell back to the header's own drawing. I do not clear a text type there, since a caller who asked for wrapping would lose it on the next write. A number in a header does keep its number type, because that is what holds the decimals, and I accept the plainer look for it.

Spans need their own branch because AddCellSpan does not use GetCell; it calls CurSheet.AddSpanCell with both indexes reduced by one. For row 0 that is again -1. The sheet has distinct calls for the headers, AddColumnHeaderSpanCell and AddRowHeaderSpanCell, so AddCellSpan(0, 2, 1, 3) goes from AddSpanCell(-1, 1, 1, 3) to AddColumnHeaderSpanCell(0, 1, 1, 3), and one title covers columns 2 to 4.

A span cannot cross from a header into the body, as they are separate areas. I keep such a span inside the header it starts in: one row high in the column header, one column wide in the row header, whatever the other count says. The corner as addressed here is a single cell, so a span from 0, 0 has nothing to join and returns. The comment on AddCellSpan should say this, since a caller who passes a larger count would otherwise be surprised.

Reading has to match writing. GetText indexes the body directly, so GetText(0, 3) asks for row -1 as well. After its bounds check it can simply go through GetCell; the check has already sent larger addresses away with an empty string, so reading never grows the sheet. SumRows has the same direct index. Its loop stops at MaxRows and it tests lCol against MaxCols, so using GetCell there is equally safe. The visible consequence is that a sum started at row 0 takes in a number held in the header, which is what that address asks for.

For rows and columns from 1 upward nothing should move. GetCell(2, 5) still ends at CurSheet.Cells[1, 4], WriteText still gives that cell a TextCellType when it has none, and AddCellSpan(4, 2, 1, 3) still calls AddSpanCell(3, 1, 1, 3).

A test on a real FpSpread should write titles at 0, 3 and 4, 0 and 0, 0 and find each in the column header, row header and corner, then read them back through GetText. It should also check that a header title gets no TextCellType, that a number followed by a title leaves no NumberCellType, that a span from row 0 lands in the column header, and that a body cell keeps its text type. The appearance itself deserves a look on screen.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns the cell at a row and column counted from 1, growing the sheet to hold it.
+        /// Returns the cell at a row and column counted from 1, growing the sheet to hold it. Row 0
+        /// gives a cell of the column header, column 0 one of the row header, and 0, 0 the corner.
         /// </summary>
         private Cell GetCell(int lRow, int lCol)
         {
@@ -134,6 +135,18 @@
             if (lCol > MaxCols)
             {
                 MaxCols = lCol;
+            }
+            if (lRow == 0 && lCol == 0)
+            {
+                return CurSheet.SheetCorner.Cells[0, 0];
+            }
+            if (lRow == 0)
+            {
+                return CurSheet.ColumnHeader.Cells[0, lCol - 1];
+            }
+            if (lCol == 0)
+            {
+                return CurSheet.RowHeader.Cells[lRow - 1, 0];
             }
             return CurSheet.Cells[lRow - 1, lCol - 1];
         }
@@ -185,13 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of a cell, or of a header cell for row 0 or column 0; empty outside the sheet.
+        /// </summary>
         public string GetText(int lRow, int lCol)
         {
             if (lRow > MaxRows || lCol > MaxCols)
             {
                 return "";
             }
-            return CurSheet.Cells[lRow - 1, lCol - 1].Text;
+            return GetCell(lRow, lCol).Text;
         }
 
         public void SetText(int lRow, int lCol, string strText)
@@ -205,7 +221,7 @@
         }
 
         /// <summary>
-        /// A bold title over a section of the report.
+        /// A bold title over a section of the report, or over a column when written to row 0.
         /// </summary>
         public void SetHeader(int lRow, int lCol, string strText)
         {
@@ -223,7 +239,15 @@
         private void WriteText(int lRow, int lCol, string strText, CellHorizontalAlignment eAlign, FontStyle eStyle)
         {
             Cell oCell = GetCell(lRow, lCol);
-            if (!(oCell.CellType is TextCellType))
+            if (lRow == 0 || lCol == 0)
+            {
+                // Without a type of its own the cell keeps the look of the header.
+                if (oCell.CellType is NumberCellType)
+                {
+                    oCell.CellType = null;
+                }
+            }
+            else if (!(oCell.CellType is TextCellType))
             {
                 oCell.CellType = new TextCellType { MaxLength = 0 };
             }
@@ -279,11 +303,28 @@
 
         /// <summary>
         /// Joins lRowCount rows and lColCount columns from the given cell into one cell; the sheet keeps
-        /// its row and column counts, which the callers set.
+        /// its row and column counts, which the callers set. A span that starts in a header stays
+        /// inside it: one row high in the column header, one column wide in the row header. The
+        /// corner is a single cell and has nothing to join.
         /// </summary>
         public void AddCellSpan(int lRow, int lCol, int lRowCount, int lColCount)
         {
-            CurSheet.AddSpanCell(lRow - 1, lCol - 1, lRowCount, lColCount);
+            if (lRow == 0 && lCol == 0)
+            {
+                return;
+            }
+            if (lRow == 0)
+            {
+                CurSheet.AddColumnHeaderSpanCell(0, lCol - 1, 1, lColCount);
+            }
+            else if (lCol == 0)
+            {
+                CurSheet.AddRowHeaderSpanCell(lRow - 1, 0, lRowCount, 1);
+            }
+            else
+            {
+                CurSheet.AddSpanCell(lRow - 1, lCol - 1, lRowCount, lColCount);
+            }
         }
 
         /// <summary>
@@ -361,7 +402,7 @@
             {
                 if (lCol <= MaxCols)
                 {
-                    object oValue = CurSheet.Cells[r - 1, lCol - 1].Value;
+                    object oValue = GetCell(r, lCol).Value;
                     double dValue;
                     if (oValue != null && double.TryParse(Convert.ToString(oValue), out dValue))
                     {
